The placement editor scene only ever edits a six-point circle. The point count, the names of the two boards and their orders are all written for six points, yet the scene prepares save folders for sizes 4 to 12. Editing any other size means changing the code and rebuilding. The scene should accept a circle size from 4 to 12 when it is launched with the "-placementSize" argument, and start at six points when the argument is absent or invalid.

Today the scene gives `EditPuzzleManager` a `StartPointNum` of 6 and builds its two boards from literal arrays. The edited board uses `new[] { 0, 2, 1, 3, 4, 5 }` and the clear board uses `new[] { 0, 1, 2, 4, 3, 5 }`, named "Puzzle06_000S" and "Puzzle06_000E". Just above, the loop creates `Size4` to `Size12` so that Save New can count files for every size. The editor is therefore meant to work with all of those sizes, but the scene can only open one of them. That mismatch is the gap I want to close.

The size has to come from somewhere when the scene starts. This file has no UI of its own; it only wires up objects. Letting `PuzzlePlacementEditor` choose the size would mean rebuilding `EditPuzzleManager` at runtime, which is far more than a scene setup should do. Reading a command-line argument through `System.Environment.GetCommandLineArgs()` keeps the change inside this file and uses only the standard library. I qualify `System.Environment` in full rather than adding `using System;`. That avoids the well-known `Object` and `Random` clashes with `UnityEngine` for anything else in the partial class. The argument is "-placementSize" followed by the number. If it is missing, cannot be parsed, or falls outside 4 to 12, the size is 6. Six is what the scene uses today, and the bounds are exactly those of the folder loop. The first valid occurrence of the argument wins.

The two boards must then follow the size. Both are the solved order with one pair of neighbours exchanged. The edited board swaps positions 1 and 2, and the clear board swaps positions 3 and 4. I add a small helper that returns the identity order of n points with positions a and a+1 swapped. The edited board uses a = 1. The clear board uses a = size / 2, which gives 3 for six points and so reproduces today's array exactly. For n = 6 the helper gives [0,2,1,3,4,5] and [0,1,2,4,3,5], and the names stay "Puzzle06_000S" and "Puzzle06_000E", so a plain launch behaves exactly as now.

The smallest size needs a check. For n = 4, size / 2 is 2, so the clear board becomes [0,1,3,2] and the edited board [0,2,1,3]. The two swaps overlap at position 2, but the boards still differ. Turning one into the other still takes two exchanges, which keeps "two moves from it" true. For n = 12 the clear board swaps positions 6 and 7, and a+1 never reaches n for any size in range, because size / 2 + 1 ≤ size - 1 when size ≥ 4. The names are built with `size.ToString("00")`, so ten points give "Puzzle10_000S" and four give "Puzzle04_000S".

Launched with "-placementSize 8", the scene today still shows six points. With the change it shows eight points, with [0,2,1,3,4,5,6,7] as the board being edited and [0,1,2,3,5,4,6,7] as the clear board. Launched with "-placementSize 3" or "-placementSize x", both before and after the change, it shows six points.

The comment on the placements mentions only the moves, and it stays true. I add comments for the argument and the helpers. A test should pin down the parser: no argument, a value below 4, a value above 12, non-numeric text, and a trailing flag with no value all give 6, and 4 and 12 are accepted. It should also check that the swap helper reproduces the six-point arrays and that the clear board differs from the edited board for every size from 4 to 12.

@@ -12,6 +12,8 @@
 		{
 			// Save New counts the files of Size{n}/ under the working folder, which must exist.
 			for (int n = 4; n <= 12; n++) Directory.CreateDirectory("Assets/cynotor/Prefabs/PuzzlePlacement/Size" + n);
+			// The circle size to edit: -placementSize <n> on the command line, 4 to 12, otherwise 6.
+			int size = PlacementSize(System.Environment.GetCommandLineArgs());
 
 			MainCamera(-10f);
 			Make.Add<InputManager>(Make.Obj("InputManager"));
@@ -40,13 +42,37 @@
 
 			Make.Add<EditPuzzleManager>(Make.Obj("EditPuzzleManager"), new {
 				MagicCirclePointPrefab = Make.Prefab(point), PointPosPrefab = Make.Prefab(slot), LinePrefab = InGameParts.Line("Line"),
-				Radius = 2f, StartPointNum = 6, MagicCirclePointRate = 0.5f,
+				Radius = 2f, StartPointNum = size, MagicCirclePointRate = 0.5f,
 			});
 
 			// The placement being edited (one move from the solved circle) and a fixed board two moves from it.
-			PuzzlePlacementData start = Assets.Placement(null, "Puzzle06_000S", new[] { 0, 2, 1, 3, 4, 5 });
-			PuzzlePlacementData clear = Assets.Placement(null, "Puzzle06_000E", new[] { 0, 1, 2, 4, 3, 5 });
+			string name = "Puzzle" + size.ToString("00") + "_000";
+			PuzzlePlacementData start = Assets.Placement(null, name + "S", SwappedOrder(size, 1));
+			PuzzlePlacementData clear = Assets.Placement(null, name + "E", SwappedOrder(size, size / 2));
 			Make.Add<PuzzlePlacementEditor>(Make.Obj("PuzzlePlacementEditor"), new { editPuzzlePrefab = start.gameObject, clearPuzzleData = clear });
+		}
+
+		// Reads -placementSize <n>; a missing, unparsable or out-of-range value (outside the Size4..Size12
+		// folders) falls back to the six-point circle.
+		static int PlacementSize(string[] args)
+		{
+			for (int i = 0; i + 1 < args.Length; i++)
+			{
+				if (args[i] != "-placementSize") continue;
+				int n;
+				if (int.TryParse(args[i + 1], out n) && n >= 4 && n <= 12) return n;
+			}
+			return 6;
+		}
+
+		// The solved order of a circle of n points with the neighbours at a and a + 1 exchanged.
+		static int[] SwappedOrder(int n, int a)
+		{
+			var order = new int[n];
+			for (int i = 0; i < n; i++) order[i] = i;
+			order[a] = a + 1;
+			order[a + 1] = a;
+			return order;
 		}
 	}
 }
